The select and remove account link buttons do not always match the view's DataContext. If a viewmodel arrives with an entiteit item already active, the buttons are not updated until another item is chosen, and changes to that item's linked account go unnoticed. If the viewmodel is replaced or goes away, the buttons keep their last state and the view stays subscribed to the old item. The buttons should be right as soon as the DataContext changes, both should be hidden when there is no suitable viewmodel, and no replaced item should stay attached to the view.

The view has two moments at which its knowledge of the active item can go stale: when the viewmodel picks another item, and when the DataContext itself is replaced. Only the first is handled now. The DataContextChanged handler moves the PropertyChanging and PropertyChanged handlers from the old viewmodel to the new one and stops there. The constructor comment even says that visibility is first recalculated when the active item changes, not when the DataContext is set.

That holds only if every viewmodel arrives without an active item. Nothing in these lines guarantees it. A viewmodel that preselects an entiteit, or one that is shown again after the user has already chosen something, arrives with ActiveEntiteitPaymentProviderAccount filled in. No PropertyChanged is due at that point, so the buttons are not recalculated and the item never receives the handler that follows its linked account.

The opposite direction has its own gap. The item handler is detached only in ViewModel_PropertyChanging, which runs only while the view is subscribed to that viewmodel. Once the DataContext moves on, the view unsubscribes from the viewmodel, but the item that was active keeps the view's handler. If the old viewmodel later selects something else, the view no longer hears PropertyChanging, so the detachment never happens. For as long as that item lives it can keep the view alive and call into it.

The common cause is that the view does not remember which item it is attached to. It infers it from the viewmodel, just before the property changes, and that inference fails as soon as the viewmodel is no longer the one in the DataContext. I want the view to hold that reference itself, in a private field, so that detaching never depends on what some viewmodel currently says.

With the field in place, one method can do the whole move: detach from the remembered item, read the active item of the given viewmodel, remember and attach to it, then refresh the buttons. Both the DataContext handler and the viewmodel's PropertyChanged handler call it. The two situations then share one order of work, and an attachment cannot happen without the refresh that belongs to it.

This makes ViewModel_PropertyChanging unnecessary. Its only purpose is to catch the outgoing item while the property still holds it, and the field now covers that. Keeping it beside the field would leave two places detaching the same item. Dropping it also removes a dependence on PropertyChanging and PropertyChanged always coming in pairs: today, a PropertyChanged raised on its own for the same item attaches the handler a second time, whereas the new method detaches first and ends with one attachment.

A smaller option would be to keep the present handlers and add a detach and an attach to the DataContext handler, reading the active item from the old and new viewmodels. That covers the usual case, but it repeats the same attach and refresh steps and still trusts the old viewmodel to report the item that was actually subscribed. Bindings in the markup would be another route, but that means work outside this class, and the existing code has already chosen to drive visibility from here.

UpdateContextButtonsVisibility has to accept the absence of a viewmodel. At present it throws ArgumentNullException for null, which was reasonable while it was only reached with a real one. A DataContext that is null or of another type now reaches it as null, and the sensible answer is the one it already gives for a viewmodel without an active item: both buttons collapsed. A null-conditional read in the existing condition says exactly that, so the guard goes, and with it the System import that served the exception type.

Take a viewmodel whose active item already has a linked account, set as DataContext on a fresh view. Under the present lines the handlers are wired and both buttons stay in whatever state the markup gave them. If the account is then unlinked, the item raises PropertyChanged for PaymentProviderAccount, but the view is not attached and nothing happens. Under the new lines, setting the DataContext attaches to the item and makes both buttons Visible. Unlinking then reaches the view, and the remove button becomes Collapsed while select stays Visible.

Now take that same view, with both buttons Visible, and set its DataContext to null. Today the viewmodel's handlers are detached, both buttons remain Visible although nothing is selected, and the item keeps its handler. With the new code the remembered item is detached, the field becomes null and both buttons become Collapsed. A DataContext of an unrelated type gives the same result, because the cast also yields null for it.

That is the one difference someone using the view would notice beyond the missing refresh: buttons that used to linger after the viewmodel disappeared are now hidden. I think it is plainly right, since both actions concern an active item and there is none. WPF can also hand a view a placeholder or null context while its container is recycled, and when the real viewmodel comes back the same path restores the buttons from its current item.

Ordering inside the shared method matters a little. The handler is attached before the refresh, as it is today, so a change to the linked account after that point is not missed. Re-selecting the same item is harmless, because it is detached and attached again. Clearing the selection makes the viewmodel raise PropertyChanged with a null active item, which leaves nothing observed and both buttons Collapsed, the same outcome the present handler produces.

The field needs the type of the active item, which I take to be EntiteitPaymentProviderAccountViewModel; that still has to be confirmed against the property's declaration. The opening comment describes the PropertyChanging step, and the constructor and DataContext comments describe a deferred first calculation and ignored values. All three would become false, so they have to be reworded along with the behaviour.

A test needs an STA thread and a constructed view. It should pin down four things: a viewmodel with a preselected linked item shows both buttons at once; unlinking that item hides only remove; replacing the DataContext with null or a foreign object hides both; and after a replacement the old item no longer has the view among its PropertyChanged subscribers. A case that raises PropertyChanged twice for the same item, and then checks that it is fully detached after a swap, would protect the single attachment.

@@ -1,13 +1,12 @@
 /*
  * Shows or hides the two context buttons of the entiteit list according to the window viewmodel's
- * active entiteit item. Handlers attach to whichever ManagePaymentProviderAccountsWindowViewModel
- * becomes the DataContext. When it raises PropertyChanging for
- * ActiveEntiteitPaymentProviderAccount, the handler is detached from the outgoing item. On
- * PropertyChanged the handler is attached to the incoming item and the buttons are refreshed.
- * Because of this, a change to the PaymentProviderAccount of the item currently selected also
- * refreshes the buttons.
+ * active entiteit item. The view follows whichever ManagePaymentProviderAccountsWindowViewModel is
+ * its DataContext and remembers the item it observes. When the DataContext is replaced, or the
+ * viewmodel raises PropertyChanged for ActiveEntiteitPaymentProviderAccount, the handler moves
+ * from the remembered item to the current one and the buttons are refreshed. Because of this, a
+ * change to the PaymentProviderAccount of the item currently selected also refreshes the buttons.
+ * Without a viewmodel or an active item both buttons are collapsed.
  */
-using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +19,17 @@
     /// </summary>
     public partial class ManagePaymentProviderAccountsWindowView : UserControl
     {
+        // The item that currently carries the PropertyChanged handler of this view, or null.
+        private EntiteitPaymentProviderAccountViewModel _observedItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagePaymentProviderAccountsWindowView"/> class.
         /// </summary>
         public ManagePaymentProviderAccountsWindowView()
         {
             InitializeComponent();
-            // Only event handlers are wired here. Button visibility is first recalculated when the
-            // active entiteit item changes, not when the DataContext is set.
+            // Only the event handler is wired here. Button visibility is first calculated when the
+            // DataContext changes, and again whenever the active entiteit item changes.
             DataContextChanged += ManagePaymentProviderAccountsWindowView_DataContextChanged;
         }
 
@@ -35,34 +37,31 @@
             object sender,
             DependencyPropertyChangedEventArgs eventArgs)
         {
-            // The `as` cast yields null for any other DataContext type, so such values are
-            // ignored. Detaching from the old viewmodel stops it from updating this view after it
-            // has been replaced.
+            // The `as` cast yields null for any other DataContext type, so such values count as
+            // having no viewmodel. Detaching from the old viewmodel stops it from updating this
+            // view after it has been replaced.
             var oldViewModel = eventArgs.OldValue as ManagePaymentProviderAccountsWindowViewModel;
             if (oldViewModel != null)
             {
-                oldViewModel.PropertyChanging -= ViewModel_PropertyChanging;
                 oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
 
             var newViewModel = eventArgs.NewValue as ManagePaymentProviderAccountsWindowViewModel;
             if (newViewModel != null)
             {
-                newViewModel.PropertyChanging += ViewModel_PropertyChanging;
                 newViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
+
+            // The new viewmodel may already have an active item, for which no PropertyChanged
+            // follows. This also lets go of the item of the old viewmodel.
+            ObserveActiveItem(newViewModel);
         }
 
         private void UpdateContextButtonsVisibility(ManagePaymentProviderAccountsWindowViewModel viewModel)
         {
-            if (viewModel == null)
-            {
-                throw new ArgumentNullException(nameof(viewModel));
-            }
-
-            // With no active item both buttons are collapsed. With an active item, select is
-            // always visible and remove is visible only while an account is linked.
-            if (viewModel.ActiveEntiteitPaymentProviderAccount == null)
+            // Without a viewmodel or an active item both buttons are collapsed. With an active
+            // item, select is always visible and remove is visible only while an account is linked.
+            if (viewModel?.ActiveEntiteitPaymentProviderAccount == null)
             {
                 SelectAccountLinkButton.Visibility = Visibility.Collapsed;
                 RemoveAccountLinkButton.Visibility = Visibility.Collapsed;
@@ -93,22 +92,24 @@
             }
         }
 
-        private void ViewModel_PropertyChanging(object sender, PropertyChangingEventArgs eventArgs)
+        private void ObserveActiveItem(ManagePaymentProviderAccountsWindowViewModel viewModel)
         {
-            var viewModel = sender as ManagePaymentProviderAccountsWindowViewModel;
-            if (viewModel != null)
+            // The remembered item is detached, not the one the viewmodel reports, because the
+            // viewmodel may have been replaced or may already hold the incoming item.
+            if (_observedItem != null)
             {
-                // This runs while the property still holds the outgoing item, so that item can be
-                // detached before the new value replaces it.
-                if (eventArgs.PropertyName == nameof(viewModel.ActiveEntiteitPaymentProviderAccount))
-                {
-                    if (viewModel.ActiveEntiteitPaymentProviderAccount != null)
-                    {
-                        viewModel.ActiveEntiteitPaymentProviderAccount.PropertyChanged -=
-                            ActiveEntiteitPaymentProviderAccount_PropertyChanged;
-                    }
-                }
+                _observedItem.PropertyChanged -= ActiveEntiteitPaymentProviderAccount_PropertyChanged;
             }
+
+            // The new item is attached before the refresh, so later changes to its linked account
+            // keep the remove button in step.
+            _observedItem = viewModel?.ActiveEntiteitPaymentProviderAccount;
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += ActiveEntiteitPaymentProviderAccount_PropertyChanged;
+            }
+
+            UpdateContextButtonsVisibility(viewModel);
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -118,15 +119,7 @@
             {
                 if (eventArgs.PropertyName == nameof(viewModel.ActiveEntiteitPaymentProviderAccount))
                 {
-                    // The new item is attached before the refresh, so later changes to its linked
-                    // account keep the remove button in step.
-                    if (viewModel.ActiveEntiteitPaymentProviderAccount != null)
-                    {
-                        viewModel.ActiveEntiteitPaymentProviderAccount.PropertyChanged +=
-                            ActiveEntiteitPaymentProviderAccount_PropertyChanged;
-                    }
-
-                    UpdateContextButtonsVisibility(viewModel);
+                    ObserveActiveItem(viewModel);
                 }
             }
         }
